Every reward animation has its timing and sizes fixed in the code: the hit grow is 3× over one second, the coin flight takes 0.8 s, the cake flight 0.5 s, the reload flight one second, the intro bounce reaches 1.3× over two seconds, and finished rewards always shrink to 0.1. Tuning the feel of the rewards means editing several methods by hand. I want these durations and scales to be settings on the component, adjustable from code or the Inspector. The defaults must match today's values so nothing changes unless someone adjusts them.

The controller builds an iTween argument table in each of its five animation methods and fires a scale or move tween. Every number that shapes the animation is a literal inside those methods. CreateHitRewardAnimation adds 3 for "x", "y" and "z" and 1 for "time". CreateClickCoinRewardAnimation uses 0.8f, CreateHitCakeRewardAnimation uses .5f, CreateReloadRewardAnimation uses 1, and CreateRewardInitializeAnimation scales to 1.3f over 2. RewardAnimationComplete hard-codes the final rest size as a Vector3 of 0.1f on every axis.

That makes tuning awkward. The only ways to make the coin flight snappier or the hit pop smaller are to edit the source and rebuild, and several values are repeated across methods. The component is attached at runtime with AddComponent from the game scene, and the animation controller holds the reference, so the natural home for tuning is the component itself: public fields with initialisers. Unity serialises them for the Inspector when the component is placed in a scene, and code that holds the reference can set them directly.

I am adding eight public floats next to the private param table: a uniform scale and a duration for the hit grow, one duration each for the coin, cake and reload flights, a scale and a duration for the intro bounce, and the rest scale applied on completion. Each default is exactly the literal it replaces, so a fresh component animates the same way it does now. Every method then reads its field where it used the literal.

I considered another route, where each Create method takes optional duration and scale parameters. The animation controller calls CreateHitRewardAnimation(reward), CreateHitCakeRewardAnimation(obj, ...) and CreateClickCoinRewardAnimation(reward, CoinIcon) with their current arguments, and optional parameters would keep those calls compiling. But then the caller has to know and pass the tuning at every call site, and the values would scatter out of this class into the gameplay code. Tuning the look of an effect belongs with the effect, so fields on the component are the better fit. They also avoid changing any public signature.

I keep the scales uniform floats rather than Vector3s. Every scale in the file is uniform today: 3/3/3, 1.3/1.3/1.3 and 0.1/0.1/0.1. A single number is easier to set in the Inspector and cannot be half-edited into a lopsided reward. The Vector3 for the rest scale is built from the float on every axis inside RewardAnimationComplete.

One detail is the type of "time". Today two methods pass the int 1 and one passes the int 2, while the others pass floats. With fields, every tween receives a float. iTween probably normalises numeric arguments whatever their boxed type, because the existing code already mixes 1 and 0.8f for the same key and both evidently work. Passing floats throughout is at worst the same and arguably more consistent.

The scale reset at the start of the cake and reload methods, new Vector3(1.0f,1.0f,1), stays at 1. It is not tied to the bounce setting; it undoes whatever a running scale tween left behind, which is exactly why it exists. I only update its comment, which names "the 1.3 bounce", so it refers to the configurable bounce scale instead.

Comments that state the old constants also need mending. The file header says RewardAnimationComplete shrinks the reward to 0.1. The hit method's comment says three times its size over one second. The intro method's comment says it ends at 1.3 scale after two seconds. Each of these becomes a statement about the setting, with the default value noted, so the comments stay true if someone retunes. I also add a header sentence pointing out that these values are public and adjustable.

All fields are read when a tween starts, or for restScale, when the completion callback fires. Changing a duration while a tween is running therefore affects only tweens started afterwards. Changing restScale mid-flight does affect a reward that has not landed yet, because the completion reads it at that moment. I think that is the intuitive behaviour, and it falls out of the structure without extra code.

On edge cases, I am not clamping the values. A zero or negative duration, or a zero scale, is a configuration mistake. Silently correcting it would hide the mistake, and the file has no validation style to follow anyway. The doc comments state the unit (seconds) and the meaning, which is the guard a tuning field usually gets. The Alive and hit flags, the coin count refresh in coinRewardAnimationComplete, and the oncomplete wiring are untouched.

Two examples show the effect. With a fresh component, CreateHitRewardAnimation(reward) builds a table with x, y and z of 3 and a time of 1, the same as now apart from 3 and 1 becoming 3f and 1f. Its completion sets localScale to (0.1, 0.1, 0.1), as before. If a caller first sets hitScale to 2 and hitTime to 0.4, the same call under the current code still grows to 3 over one second, while under the new code it grows to 2 over 0.4 seconds. Likewise, setting coinFlyTime to 0.5 turns the coin flight's "time" from 0.8 into 0.5.

A test should pin the defaults: a newly added component reports 3, 1, 0.8, 0.5, 1, 1.3, 2 and 0.1 for the eight settings. After RewardAnimationComplete runs on a reward, its localScale should equal restScale on each axis with hit and Alive false. A second case should change restScale to 0.2 and check that completion lands at 0.2. Checking tween durations is harder without driving iTween. A play-mode test could confirm that a reward sent with a cake flight time of 0.1 has landed and is no longer alive shortly after that time.

@@ -1,8 +1,10 @@
 /*
  * Starts iTween scale and move tweens on reward objects. The completion callbacks name methods on
  * this object and receive a table holding the reward. RewardAnimationComplete then shrinks the
- * reward to 0.1 and clears its hit and Alive flags, and the coin variant also refreshes the coin
- * count. Every method shares the single param table.
+ * reward to the rest scale (0.1 by default) and clears its hit and Alive flags, and the coin variant
+ * also refreshes the coin count. Every method shares the single param table.
+ * Durations and scales are public fields, so they can be tuned in the Inspector or from code; their
+ * defaults match the original fixed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,39 @@
 	/// </summary>
 	private Hashtable param;
 	
+	/// <summary>
+	/// Uniform scale a reward grows to when it hits an object.
+	/// </summary>
+	public float hitScale = 3f;
+	/// <summary>
+	/// Seconds the hit scale tween takes.
+	/// </summary>
+	public float hitTime = 1f;
+	/// <summary>
+	/// Seconds a clicked coin takes to fly to the coin icon.
+	/// </summary>
+	public float coinFlyTime = 0.8f;
+	/// <summary>
+	/// Seconds a reward takes to fly to the cake target.
+	/// </summary>
+	public float cakeFlyTime = 0.5f;
+	/// <summary>
+	/// Seconds a reward takes to fly to the reload target.
+	/// </summary>
+	public float reloadFlyTime = 1f;
+	/// <summary>
+	/// Uniform scale the initial bounce grows a reward to.
+	/// </summary>
+	public float initScale = 1.3f;
+	/// <summary>
+	/// Seconds the initial bounce takes.
+	/// </summary>
+	public float initTime = 2f;
+	/// <summary>
+	/// Uniform scale a reward is left at once its animation completes.
+	/// </summary>
+	public float restScale = 0.1f;
+	
 	void Awake(){
 		param = new Hashtable();
 	}
@@ -22,11 +57,11 @@
 	//Reward hit the object
 	public void CreateHitRewardAnimation(GameObject reward){
 		param.Clear();
-		// Scales the reward to three times its size over one second.
-		param.Add("x",3);
-		param.Add("y",3);
-		param.Add("z",3);
-		param.Add("time",1);
+		// Scales the reward to hitScale (three times its size by default) over hitTime seconds.
+		param.Add("x",hitScale);
+		param.Add("y",hitScale);
+		param.Add("z",hitScale);
+		param.Add("time",hitTime);
 		param.Add("oncomplete", "RewardAnimationComplete");
 		param.Add("onCompleteTarget",gameObject);
 		// A fresh table per call carries the reward, since it becomes the argument of the
@@ -44,7 +79,7 @@
 		// The target is the icon's position at call time; later movement of the icon is not
 		// followed.
 		param.Add("position",new Vector3(CoinIcon.position.x, CoinIcon.position.y, CoinIcon.position.z));
-		param.Add("time",0.8f);
+		param.Add("time",coinFlyTime);
 		param.Add("oncomplete", "coinRewardAnimationComplete");
 		param.Add("onCompleteTarget",gameObject);
 		Hashtable completeParams = new Hashtable();
@@ -55,12 +90,12 @@
 	
 	//Reward hit the cake
 	public void CreateHitCakeRewardAnimation(GameObject reward, Transform targetPos){
-		// Resets scale to 1 first, since a running scale tween such as the 1.3 bounce may have
-		// left it larger.
+		// Resets scale to 1 first, since a running scale tween such as the initScale bounce may
+		// have left it larger.
 		reward.transform.localScale = new Vector3(1.0f,1.0f,1); // Since it might changed while playing reward animation...
 		param.Clear();
 		param.Add("position",new Vector3(targetPos.position.x, targetPos.position.y, targetPos.position.z));
-		param.Add("time",.5f);
+		param.Add("time",cakeFlyTime);
 		param.Add("oncomplete", "RewardAnimationComplete");
 		param.Add("onCompleteTarget",gameObject);
 		Hashtable completeParams = new Hashtable();
@@ -74,7 +109,7 @@
 		reward.transform.localScale = new Vector3(1.0f,1.0f,1); // Since it might changed while playing reward animation...
 		param.Clear();
 		param.Add("position",new Vector3(targetPos.position.x, targetPos.position.y, targetPos.position.z));
-		param.Add("time",1);
+		param.Add("time",reloadFlyTime);
 		param.Add("oncomplete", "RewardAnimationComplete");
 		param.Add("onCompleteTarget",gameObject);
 		Hashtable completeParams = new Hashtable();
@@ -85,13 +120,13 @@
 	
 	//Reward init animation to bounce
 	public void CreateRewardInitializeAnimation(GameObject reward){
-		// There is no completion callback here, so the reward stays alive and ends at 1.3 scale
-		// after two seconds.
+		// There is no completion callback here, so the reward stays alive and ends at initScale
+		// (1.3 by default) after initTime seconds (two by default).
 		param.Clear();
-		param.Add("x",1.3f);
-		param.Add("y",1.3f);
-		param.Add("z",1.3f);
-		param.Add("time",2);
+		param.Add("x",initScale);
+		param.Add("y",initScale);
+		param.Add("z",initScale);
+		param.Add("time",initTime);
 		iTween.ScaleTo(reward,param);
 	}
 
@@ -102,7 +137,7 @@
 		Hashtable values = (Hashtable)vals;
 		GameObject reward = (GameObject)values["reward"];
 		Reward rewardScript = reward.GetComponent<Reward>();
-		reward.transform.localScale = new Vector3(0.1f,0.1f,0.1f); 
+		reward.transform.localScale = new Vector3(restScale,restScale,restScale);
 		rewardScript.hit = false;
 		rewardScript.Alive = false;
 	}
